The entries of a permission set are SMTP addresses, but the only way to look one up or take one out is through the bare string list, which treats addresses differing only in letter case or stray surrounding spaces as different. Callers should be able to find an address, and remove every occurrence of it, regardless of those differences. The existing list must keep behaving as it does.

Entries hands out an IList<string> and nothing more. Its summary says the strings are primary SMTP addresses, yet the type only knows them as strings, so Contains, IndexOf and Remove on that list go by exact string equality. Addresses are in practice treated as case-insensitive, and the entry text is stored as it arrives in the XML, so its casing is whatever the sender chose. A caller who types an address by hand can easily miss an entry that is there.

Take entries holding "Sales@example.com", a null, and "sales@example.com " with a trailing space. Today Entries.IndexOf("sales@example.com") gives -1, and Entries.Remove with the same text returns false and leaves all three items. With the new members, IndexOfEntry("sales@example.com") gives 0, while RemoveEntry takes out the first and the last item, returns true and leaves only the null. For "info@example.com" they give -1 and false, and the list is untouched.

I could return a special list from Entries that compares without case, but that would quietly change what existing callers get from the same property. Normalising the text as it is stored would be worse, because folders are read into this class and written back from it, and the addresses would then go out in a different form from the one that came in. Two methods beside the property leave both the list and its contents alone. Returning an index rather than a yes or no answers the presence question and also lets the caller read the entry as it was actually spelled. I compare with StringComparison.OrdinalIgnoreCase so that the result does not depend on the current culture, which matters for the letter i under Turkish settings. That type lives in System, so the file needs that import.

The list is open to callers, so it can contain null items, and the search has to step over them instead of calling Trim on them. A null address matches nothing: IndexOfEntry gives -1 and RemoveEntry gives false, even when the list holds a null. Since the same address can be listed more than once, RemoveEntry repeats the search until nothing matches. That rescans from the start each time, which I accept because these lists are probably short, and it keeps the matching rule in one place. I also want the Entries summary to say that searching the list itself is case-sensitive, so that nobody picks the wrong route by accident.

Tests should pin down a match by different casing, a match by surrounding spaces, a null item ahead of the matching one, a null address, and removal of two adjacent spellings of one address. One more should confirm that Entries.IndexOf with different casing still gives -1. It is also worth checking that a removed address no longer appears in the ToString output, which probably follows directly, since the removal works on the very list that Entries returns.

@@ -5,6 +5,7 @@
  * element. It hands each Permission child to Permission's reader constructor and stores the text
  * of each Entry child.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Xml;
@@ -152,10 +153,43 @@
 
         /// <summary>
         /// Specifies the primary SMTP addresses of users for whom the permissions that are specified in the Permission element have been set on an item or a folder.
+        /// Searching the list itself is case-sensitive; IndexOfEntry and RemoveEntry match addresses regardless of case.
         /// </summary>
         public IList<string> Entries
         {
             get { return entries; }
         }
+
+        /// <summary>
+        /// Returns the index in Entries of the first match for an address, ignoring case and surrounding white space, or -1 if there is none.
+        /// </summary>
+        public int IndexOfEntry(string address)
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                // Callers can put null items in the list; a null address matches nothing.
+                if (address != null && entries[i] != null && string.Equals(entries[i].Trim(), address.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes every entry that IndexOfEntry matches to the address. Returns true if at least one was removed.
+        /// </summary>
+        public bool RemoveEntry(string address)
+        {
+            int count = entries.Count;
+
+            for (int index = IndexOfEntry(address); index >= 0; index = IndexOfEntry(address))
+            {
+                entries.RemoveAt(index);
+            }
+
+            return entries.Count < count;
+        }
     }
 }
